The recording plug-in in the OEM device tests can only give one answer to most calls. Preparing, running and stopping a sample always succeed, and the instrument state is always Disconnected. A driver that threw away the plug-in's result and made up its own could therefore pass. Let a test decide whether the plug-in accepts those three sample calls and which state it reports, with today's answers as the starting point for every test. Cover a refused prepare, run and stop, and a reported state other than Disconnected. The existing checks must stay as they are.

RecordingOEMDevice is there to show that the driver passes calls on, and its Calls string does that job well. What it shows poorly is the way back. PrepareForSample, RunSample and StopSampleRun each append to the record and then return a literal true, and GetInstrumentState always returns eOEMDeviceState.Disconnected. Only DownloadMethod has two possible answers, since it returns false when the method is "bad".

That leaves a real gap. Take a driver whose RunSample calls the plug-in, ignores the result and returns true. With the present plug-in, running a sample on device 7 gives true and records "run;", exactly as a correct driver would. The state is worse off, because Disconnected is probably also what the driver answers for a device whose assembly it cannot load. If the driver swallowed the plug-in's state and fell back to Disconnected, the returned value would look the same.

I want the test to choose the answer, so the plug-in needs two settings: one for whether the sample calls are accepted, and one for the state. They have to be static for the same reason as Calls: the driver creates the instance itself, and the test never holds a reference to it. The defaults are true and Disconnected, so a test that sets nothing gets what it gets today, and the record strings keep their exact text.

The other way the code suggests is the one DownloadMethod uses, a magic argument such as "bad". It would stretch to PrepareForSample, which takes strings, but RunSample and StopSampleRun take only an eOEMDeviceControl and GetInstrumentState takes only the message. I would have to give special meaning to control values, and the state would have no input to hang it on at all. Static settings treat all four calls alike. I leave DownloadMethod alone, because its two answers are already checked, and one setting for the three sample calls is enough, as no case needs them to differ.

Static settings bring the danger that one test's refusal leaks into the next. The constructor already clears Calls before each test, so it is the right place to put both settings back. Without that, a test expecting true from PrepareForSample could fail depending on the order in which the tests run. The header comment and the summary on GetInstrumentState also have to change, since the plug-in no longer always reports Disconnected.

For the state I need a value that is certainly not Disconnected. I would rather not lean on another member's name for that, so I use eOEMDeviceState.Disconnected + 1, which C# allows on an enum and which differs from Disconnected whatever the members are. It may not be a named member, but a driver that merely forwards the value should not care. I expect the driver to hand it back untouched; if it turns out to translate states, this test is where that has to be settled.

With the acceptance setting at false, preparing "m1" at "P1-A2" with barcode "BC42" makes the plug-in return false where it returns true today, while still recording "prepare P1-A2 BC42;". Run and stop then return false as well, and the full record is "init;prepare P1-A2 BC42;run;stop;". Checking that string matters as much as the three false results, because false could also mean that the driver never reached the plug-in. With the state set to Disconnected + 1, device 7 should give that value and the message "ready", where today the plug-in can only give Disconnected.

In the state test I also ask for device 8, which names an absent assembly, and expect Disconnected while the plug-in's setting holds the other value. That separates the two sources of the answer inside one test. The record there should be "init;state;", with a single state call, which confirms that the request for device 8 does not land on device 7's plug-in.

@@ -2,9 +2,9 @@
  * Tests the device catalogue reader and the driver that loads each device's plug-in assembly and
  * forwards method, sample and state calls to it. Device 7 names this test assembly as its driver
  * plug-in, so the driver reaches RecordingOEMDevice, whose static fields record every forwarded
- * call; device 8 names an absent assembly, and device 9 is left out of what Init counts. Each test
- * writes its own catalogue into a fresh temporary folder, resets the record and deletes the folder
- * on Dispose.
+ * call and hold its answers; device 8 names an absent assembly, and device 9 is left out of what
+ * Init counts. Each test writes its own catalogue into a fresh temporary folder, resets the record
+ * and the answers, and deletes the folder on Dispose.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
     public class RecordingOEMDevice : IOEMDevice
     {
         public static int DeviceID;
+        /// <summary>What PrepareForSample, RunSample and StopSampleRun return; true unless a test sets it.</summary>
+        public static bool SampleAccepted = true;
+        /// <summary>What GetInstrumentState returns; Disconnected unless a test sets it.</summary>
+        public static eOEMDeviceState State = eOEMDeviceState.Disconnected;
         /// <summary>
         /// Static so the test can read calls made on whatever instance the driver creates; for the
         /// same reason it is cleared before each test.
@@ -25,13 +29,13 @@
         public static string Calls = "";
         public void InitializeInstrument(int deviceID) { DeviceID = deviceID; Calls += "init;"; }
         public bool DownloadMethod(string strMethod) { Calls += "method " + strMethod + ";"; return strMethod != "bad"; }
-        public bool PrepareForSample(string strMethod, string strSamplePosition, string strBarcode) { Calls += "prepare " + strSamplePosition + " " + strBarcode + ";"; return true; }
-        public bool RunSample(eOEMDeviceControl ctrl) { Calls += "run;"; return true; }
-        public bool StopSampleRun(eOEMDeviceControl ctrl) { Calls += "stop;"; return true; }
+        public bool PrepareForSample(string strMethod, string strSamplePosition, string strBarcode) { Calls += "prepare " + strSamplePosition + " " + strBarcode + ";"; return SampleAccepted; }
+        public bool RunSample(eOEMDeviceControl ctrl) { Calls += "run;"; return SampleAccepted; }
+        public bool StopSampleRun(eOEMDeviceControl ctrl) { Calls += "stop;"; return SampleAccepted; }
         /// <summary>
-        /// Always reports Disconnected; the tests check only the message it sets.
+        /// Always sets the message "ready"; the state it reports is the one the test chose.
         /// </summary>
-        public eOEMDeviceState GetInstrumentState(ref string strErrorMessage) { strErrorMessage = "ready"; Calls += "state;"; return eOEMDeviceState.Disconnected; }
+        public eOEMDeviceState GetInstrumentState(ref string strErrorMessage) { strErrorMessage = "ready"; Calls += "state;"; return State; }
     }
 
     public class OEMDeviceTests : IDisposable
@@ -53,6 +57,8 @@
                 Device(9, -1, "QQQ", "adapter.dll", "") +
                 "</OEMDevices></OEMDeviceInfo>");
             RecordingOEMDevice.Calls = "";
+            RecordingOEMDevice.SampleAccepted = true;
+            RecordingOEMDevice.State = eOEMDeviceState.Disconnected;
         }
 
         static string Device(int id, int ibutton, string ms, string plugIn, string info)
@@ -112,6 +118,34 @@
         }
 
         [Fact]
+        public void SampleCalls_ReturnTheRefusalOfThePlugIn()
+        {
+            RecordingOEMDevice.SampleAccepted = false;
+            var driver = new OEMDeviceDriver();
+            Assert.True(driver.Init(catalogue));
+            Assert.False(driver.PrepareForSample(7, "m1", "P1-A2", "BC42"));
+            Assert.False(driver.RunSample(7, default(eOEMDeviceControl)));
+            Assert.False(driver.StopSampleRun(7, default(eOEMDeviceControl)));
+            // The record shows that the plug-in refused, not that the driver failed to reach it.
+            Assert.Equal("init;prepare P1-A2 BC42;run;stop;", RecordingOEMDevice.Calls);
+        }
+
+        [Fact]
+        public void GetInstrumentState_ReturnsTheStateOfThePlugIn()
+        {
+            // Any value but Disconnected will do, as that is also the answer for a missing plug-in.
+            eOEMDeviceState other = eOEMDeviceState.Disconnected + 1;
+            RecordingOEMDevice.State = other;
+            var driver = new OEMDeviceDriver();
+            Assert.True(driver.Init(catalogue));
+            string message = "";
+            Assert.Equal(other, driver.GetInstrumentState(7, ref message));
+            Assert.Equal("ready", message);
+            Assert.Equal(eOEMDeviceState.Disconnected, driver.GetInstrumentState(8, ref message));
+            Assert.Equal("init;state;", RecordingOEMDevice.Calls);
+        }
+
+        [Fact]
         public void RunStopAndState_GoToThePlugIn_MissingPlugInIsDisconnectedAndLogged()
         {
             var driver = new OEMDeviceDriver();
